The safe-area hooks only let a manipulator be attached to one target at a time. Someone who wants the same IL rewrite across the component's instance methods, for instance to trace or time them, has to subscribe it to each method separately. They must then unsubscribe it in just as many places. If one subscription fails midway, the component stays half rewritten. Please offer a single subscription covering Awake, Update, Refresh and ApplySafeArea, leaving the constructor out. It should take effect on all four or none, and the existing events should behave as they do now.

The class exposes one IL-rewriting event per target: its header says so, and each event resolves its own target and passes the manipulator to HookEndpointManager. That suits a rewrite aimed at one method. It is awkward for a rewrite that is the same everywhere, such as a probe at the start of every method. A manipulator receives an ILContext, so one delegate can serve several methods, but the subscriber has to repeat the subscription per method and mirror the whole list when withdrawing. Forgetting one line on the way out leaves a method rewritten.

The worse part is failure. Suppose a manipulator works on Awake and Update but throws on Refresh because it expects an instruction that isn't there. With four separate subscriptions the exception surfaces at the third, and Awake and Update remain rewritten unless the subscriber thought to unwind them. I want the grouped event, AllMethods, to own that unwinding, because it is the piece that knows the order and how far it got.

I build it on the existing events rather than calling HookEndpointManager directly. Each target needs its own hook delegate type as a type argument, so a plain loop over methods would not carry those types, and repeating the calls would give a second copy of the lookups, including the Rect parameter for ApplySafeArea. Going through Awake, Update, Refresh and ApplySafeArea keeps a single definition of how each target is found. I leave the constructor out on purpose: a rewrite written for ordinary methods is a different matter in a constructor, and ctor already has its own event for anyone who wants it.

The add accessor counts completed subscriptions, and a small private helper, Withdraw, undoes the first so many in reverse order. In the Refresh example the count is 2 when the exception arrives, so Withdraw takes the manipulator off Update and then Awake, touches neither Refresh nor ApplySafeArea, and the bare throw passes the original exception on. If Awake itself fails, the count is 0 and nothing is withdrawn. If ApplySafeArea fails, the count is 3 and the three before it are undone. I avoid withdrawing the one that failed, since HookEndpointManager probably never recorded it and I don't want to depend on how it treats that. A successful subscription needs no count after the last step, because nothing can fail beyond it. Removal calls the same helper with 4, which covers every method.

One overlap deserves a check. If someone subscribes the same manipulator both to Update and to AllMethods, Update is asked to apply it twice, and unsubscribing from AllMethods asks for one withdrawal. I expect HookEndpointManager to match these one for one, as it would for two direct subscriptions to Update, but that is its behaviour and not something this class decides. Unwinding covers the add path only; if a withdrawal throws, that exception reaches the caller.

A test should subscribe a manipulator that records the name of each method it is given and expect Awake, Update, Refresh and ApplySafeArea in that order, with no constructor. A second should throw on Refresh, expect that same exception, and confirm Awake and Update run their original bodies afterwards. A third should unsubscribe after a full success and find all four restored. The header comment also needs a sentence, since it describes every event as finding its own target.

@@ -3,6 +3,7 @@
  * parameterless constructor. Each event's add and remove accessors find the target by reflection
  * on every call and hand the manipulator to HookEndpointManager, which applies or withdraws it.
  * The matching hook delegate type from the On namespace is passed as the type argument.
+ * AllMethods differs: it has no target of its own and goes through the events of the four methods.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,16 @@
 
         private static MethodBase Constructor() {
             return typeof(SafeArea).GetConstructor(Flags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Withdraws the manipulator from the first count methods of AllMethods, in reverse order.
+        /// </summary>
+        private static void Withdraw(MonoMod.Cil.ILContext.Manipulator manipulator, int count) {
+            if (count > 3) { ApplySafeArea -= manipulator; }
+            if (count > 2) { Refresh -= manipulator; }
+            if (count > 1) { Update -= manipulator; }
+            if (count > 0) { Awake -= manipulator; }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator Awake {
@@ -50,6 +61,31 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_ApplySafeArea>(Method("ApplySafeArea", typeof(global::UnityEngine.Rect)), value); }
         }
         
+        /// <summary>
+        /// Applies one manipulator to Awake, Update, Refresh and ApplySafeArea, in that order, but
+        /// not to the constructor. If one of them fails, the manipulator is withdrawn from those
+        /// before it and the exception passes on to the subscriber.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AllMethods {
+            add {
+                int applied = 0;
+                try {
+                    Awake += value;
+                    applied++;
+                    Update += value;
+                    applied++;
+                    Refresh += value;
+                    applied++;
+                    ApplySafeArea += value;
+                } catch {
+                    // The method that failed is not counted, so only finished ones are undone.
+                    Withdraw(value, applied);
+                    throw;
+                }
+            }
+            remove { Withdraw(value, 4); }
+        }
+
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value); }
